The preferences contract for the provider approval queue answers permission questions only for one item kind and one action at a time. A screen that wants to know whether to offer accept, reject or reassign at all has to ask about every kind itself and combine the answers, and a kind is easily forgotten. Let callers ask, for each of the three actions, whether the user may perform it on at least one kind of item. Labs have no reject permission and must not count towards reject. Existing implementations and callers must keep working without changes.

The contract describes its permission part as one bool check per item kind and action, and that is how the members read: GetCanAcceptDocumentPermission answers for accepting documents, GetCanRejectDocumentPermission for rejecting them, and so on. That is the right level for a single selected item. It is too fine for a question about the action as a whole, such as whether an accept button deserves a place on the screen. Nothing in the contract answers that, so whoever needs it has to write the chain of checks by hand.

The chain is longer than it looks and it is not the same for every action. Accept and reassign each have seven kinds: document, image, note, ICSImage, lab, report and HIEDocument. Reject has six, because there is no reject check for labs. Someone who writes the accept chain and then adapts it for reject runs into that gap, and someone who leaves out a kind gets no compiler help. The user who holds only the forgotten permission then loses the action. Keeping the three chains beside the contract puts the list of kinds in one place.

The obvious way is three more members on the interface. I decide against it because ProviderApprovalQueuePreferencesEngine implements this interface, and it would stop compiling until it supplied them, as would any test double that probably exists. A default body inside the interface would avoid that, but it needs a newer language version and runtime than a project built around System.Drawing fonts may have, and I would have to check that first. Extension methods have neither problem: they need only the checks that the interface already declares, and callers still write them as calls on the engine.

I also consider a single method that takes the action or the item kind as an argument. ViewItemTypes looks tempting for the kind, but it is the item filter's type and is defined elsewhere, so I would be guessing how its values map to these checks. A new type for the action would add more surface than three plainly named methods. So I choose GetCanAcceptAnyPermission, GetCanRejectAnyPermission and GetCanReassignAnyPermission, which follow the naming of the single checks.

Take a user who may accept labs and nothing else. Today GetCanAcceptDocumentPermission gives false, and a caller who stops there hides the accept action; only someone who also asks about labs learns the truth. With the new method the first four checks give false, the lab check gives true, and the answer is true. For the same user GetCanRejectAnyPermission asks its six checks, gets false from each and returns false, which is right because no check grants a lab reject.

The checks are joined with the short-circuit operator, so the later ones are not asked once one says yes. That is harmless as long as they are plain queries, which their names and bool results suggest. A true answer says only that some kind allows the action. It does not say that the selected item does, so the single checks remain necessary before acting on an item, and the new methods do not replace them.

GetEditViewAcrossPracticesPermission and GetEditDisplayOptionsPermission stay out of all three answers, since they concern settings and not items. The comments need to follow too. The opening description should mention the combined checks, the permissions heading should point to them, and a short remark at the reject group should say that labs are absent there, so that nobody later takes the shorter chain for a mistake.

Tests can use a stub of the interface. For each action, all checks false must give false, and each kind set to true on its own must give true; that second case is what catches a missing kind. One more case should grant only accept and reassign for labs and expect false for reject. Another should grant only the two edit permissions and expect false from all three methods.

@@ -2,7 +2,8 @@
  * Declares the preference and permission queries for the provider approval queue. These cover
  * general and system options, display settings such as the item filter, notes font, sorted
  * columns, custom rules and quick comments, and one bool permission check per item kind and
- * action. Many stored settings come as a Get and Update pair.
+ * action. Many stored settings come as a Get and Update pair. Extension methods after the
+ * interface tell, per action, whether at least one item kind allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
 		IEnumerable<QuickComment> GetQuickComments();
 
-		// Permissions
+		// Permissions. Each item check covers one kind and one action. The extension methods after
+		// the interface combine them per action.
 
 		bool GetCanAcceptDocumentPermission();
 
@@ -90,6 +92,7 @@
 
 		bool GetCanAcceptHIEDocumentPermission();
 
+		// Labs have no reject permission, so the combined reject check leaves them out.
 		bool GetCanRejectDocumentPermission();
 
 		bool GetCanRejectImagePermission();
@@ -124,4 +127,43 @@
 
 		bool GetEditDisplayOptionsPermission();
 	}
+
+	/// <summary>
+	/// Each method returns true when the action is permitted for at least one item kind. Check the
+	/// permission of the single kind before acting on an item.
+	/// </summary>
+	public static class ProviderApprovalQueuePreferencesEngineExtensions
+	{
+		public static bool GetCanAcceptAnyPermission(this IProviderApprovalQueuePreferencesEngine engine)
+		{
+			return engine.GetCanAcceptDocumentPermission()
+				|| engine.GetCanAcceptImagePermission()
+				|| engine.GetCanAcceptNotePermission()
+				|| engine.GetCanAcceptICSImagePermission()
+				|| engine.GetCanAcceptLabPermission()
+				|| engine.GetCanAcceptReportPermission()
+				|| engine.GetCanAcceptHIEDocumentPermission();
+		}
+
+		public static bool GetCanRejectAnyPermission(this IProviderApprovalQueuePreferencesEngine engine)
+		{
+			return engine.GetCanRejectDocumentPermission()
+				|| engine.GetCanRejectImagePermission()
+				|| engine.GetCanRejectNotePermission()
+				|| engine.GetCanRejectICSImagePermission()
+				|| engine.GetCanRejectReportPermission()
+				|| engine.GetCanRejectHIEDocumentPermission();
+		}
+
+		public static bool GetCanReassignAnyPermission(this IProviderApprovalQueuePreferencesEngine engine)
+		{
+			return engine.GetCanReassignDocumentPermission()
+				|| engine.GetCanReassignImagePermission()
+				|| engine.GetCanReassignNotePermission()
+				|| engine.GetCanReassignICSImagePermission()
+				|| engine.GetCanReassignLabPermission()
+				|| engine.GetCanReassignReportPermission()
+				|| engine.GetCanReassignHIEDocumentPermission();
+		}
+	}
 }
